getJoystickTurnPresetDirection and getJoystickTurnVariableDirection each spell out the same rules: null for a zero pointer, a non-owning wrapper otherwise, and a throw if a native error is pending. Only the first explains them. These rules should be stated once, so that the two casts cannot drift apart on ownership or error handling. Callers must see the same signatures, results and exceptions as today.

Both static casts do the same three things after their native call. They compare cPtr with IntPtr.Zero to choose between null and a new wrapper, they pass false as the ownership argument, and they throw whatever PendingExceptionState holds before returning. Only two things really differ: which native function is asked, and which wrapper class is constructed. The comment that explains the zero pointer and the non-owning wrapper sits in the preset-direction cast alone, so someone reading the variable-direction cast meets a bare false with no reason given.

That false is the part I most want in a single place. If one cast were changed to pass true, the returned wrapper would claim a native object that belongs to whoever owns the object behind iObj, and that object could then be deleted twice. I therefore move the shared steps into a private generic method, WrapCastResult, which takes the pointer and a delegate that constructs the wrapper. The delegate receives the ownership flag as a parameter, so the helper decides it and the casts merely forward it. The explanation moves to the helper's summary, where it covers both kinds.

A smaller alternative is to share only the pending-exception check, but that would leave the null test and the ownership flag duplicated, and those are the rules that need the comment. Creating the wrapper through reflection would avoid the delegate, but it would give up compile-time checking of the constructor call. Constraining T to IJoystickTurnProxy keeps the helper limited to turns, and because that is a class, null remains a valid value for T.

Order matters here. The native call is an argument to WrapCastResult, so it completes before the helper reads HasPendingException. Inside the helper the wrapper is still built before the check, as it is now. Take a native result of IntPtr.Zero with no pending error: the present lines return null, and the helper returns null without invoking the delegate. Take a result of 0x5000 with no pending error: both versions return a wrapper constructed with 0x5000 and false. If an error is pending, both versions throw the exception from TakePendingException, whatever the pointer is.

The public signatures stay as they are, so JoystickTurnAdapter, which calls members such as getSpeed and setHorizontalSpeed directly on the cast results, needs no change. Neither lambda captures anything, so a cast does not need a fresh closure for each call. A test should pin down, for each cast, that a turn of the other kind gives null, that disposing the returned wrapper leaves the source turn usable, and that a pending native error is thrown rather than a value returned. Such a test probably needs the native library or a substitute for the bindings.

@@ -58,18 +58,29 @@
 
         public static IJoystickTurnPresetDirectionProxy getJoystickTurnPresetDirection(IJoystickTurnProxy iObj)
         {
-            IntPtr cPtr = BrasatecNativeBindings.CSharp_IJoystickTurnProxy_getJoystickTurnPresetDirection(IJoystickTurnProxy.GetHandle(iObj));
-            // A zero pointer means the turn is not of this kind and yields null. The wrapper is
-            // non-owning, so its native object stays owned by whoever owns iObj's object.
-            IJoystickTurnPresetDirectionProxy ret = (cPtr == IntPtr.Zero) ? null : new IJoystickTurnPresetDirectionProxy(cPtr, false);
-            if (BrasatecNativeBindings.PendingExceptionState.HasPendingException) throw BrasatecNativeBindings.PendingExceptionState.TakePendingException();
-            return ret;
+            return WrapCastResult(
+                BrasatecNativeBindings.CSharp_IJoystickTurnProxy_getJoystickTurnPresetDirection(IJoystickTurnProxy.GetHandle(iObj)),
+                (ptr, own) => new IJoystickTurnPresetDirectionProxy(ptr, own));
         }
 
         public static IJoystickTurnVariableDirectionProxy getJoystickTurnVariableDirection(IJoystickTurnProxy iObj)
         {
-            IntPtr cPtr = BrasatecNativeBindings.CSharp_IJoystickTurnProxy_getJoystickTurnVariableDirection(IJoystickTurnProxy.GetHandle(iObj));
-            IJoystickTurnVariableDirectionProxy ret = (cPtr == IntPtr.Zero) ? null : new IJoystickTurnVariableDirectionProxy(cPtr, false);
+            return WrapCastResult(
+                BrasatecNativeBindings.CSharp_IJoystickTurnProxy_getJoystickTurnVariableDirection(IJoystickTurnProxy.GetHandle(iObj)),
+                (ptr, own) => new IJoystickTurnVariableDirectionProxy(ptr, own));
+        }
+
+        /// <summary>
+        /// Turns the pointer returned by a native cast into a wrapper, or throws the pending native
+        /// error. A zero pointer means the turn is not of the requested kind and yields null. The
+        /// wrapper is non-owning, so its native object stays owned by whoever owns the object that
+        /// was cast.
+        /// </summary>
+        /// <param name="cPtr">The result of the native cast.</param>
+        /// <param name="create">Constructs the wrapper from the pointer and the ownership flag.</param>
+        private static T WrapCastResult<T>(IntPtr cPtr, Func<IntPtr, bool, T> create) where T : IJoystickTurnProxy
+        {
+            T ret = (cPtr == IntPtr.Zero) ? null : create(cPtr, false);
             if (BrasatecNativeBindings.PendingExceptionState.HasPendingException) throw BrasatecNativeBindings.PendingExceptionState.TakePendingException();
             return ret;
         }
